When one child provider fails while disconnecting, the root market-data provider never reports Disconnected and stays in its in-progress state, so anything waiting for it to settle can wait forever. A disconnect should always end as Disconnected, while callers still see the failure.

DisconnectAsync collects one disconnect task per child, awaits them all together and only then calls ProviderDisconnected. That call sits on the success path alone. If any child's task faults, the await throws, ProviderDisconnected is skipped, and the root keeps whatever status it took on when the shutdown began, which is Disconnecting. Binance and Bybit exchange code awaits InProgressDelay on the market-data provider, and that helper probably polls until the provider leaves its in-progress states, so one faulty child could leave such a wait without an end.

There is a second, smaller hole in the loop. If a child throws before it hands back a task, the loop stops there: later children are never asked to disconnect, and tasks already started are not awaited. Moving ProviderDisconnected into a finally block alone would then announce Disconnected while other children are still shutting down. Starting each child through an async lambda turns such a throw into a faulted task, so every child is asked, and Task.WhenAll waits for all of them even when one fails. I prefer this to catching and swallowing the exception, because callers should still learn that the shutdown was not clean.

Take spot succeeding and futures throwing. Today the caller gets the exception and OnDisconnect is probably never raised, since ProviderDisconnected does not run. Afterwards the caller gets the same exception, but ProviderDisconnected has already run. With both children succeeding, the order stays as it is: wait for both, report Disconnected, write the MarketDataDisconnected log entry. On failure that entry is still not written, which seems right because it marks a clean shutdown.

One consequence is visible to callers: after a failed shutdown, a repeated DisconnectAsync returns false, because the status is already Disconnected, so the summary has to mention the failure case. A test should use one child whose task faults and one that throws directly, and check that the other child is still asked to disconnect, the exception surfaces and Status ends as Disconnected.

@@ -462,7 +462,8 @@
 
 	/// <summary>
 	/// Returns false only when already Disconnected; from any other state, None and Disabled
-	/// included, it runs the full shutdown.
+	/// included, it runs the full shutdown. A child's failure still reaches the caller, but only
+	/// after every child has finished and Status has become Disconnected.
 	/// </summary>
 	public async Task<bool> DisconnectAsync()
 	{
@@ -475,16 +476,20 @@
 
 		ProgramCore.LogManager.Logging(AppNotification.MarketDataDisconnecting, Type);
 
-		var disconnectTasks = new List<Task>();
-		// Children disconnect concurrently, and Disconnected is set only after all of them finish.
-		foreach (IMarketDataProvider factory in SymbolTypeDataProviders.Values)
-		{
-			disconnectTasks.Add(factory.DisconnectAsync());
-		}
-
-		await Task.WhenAll(disconnectTasks).ConfigureAwait(false);
-
-		ProviderDisconnected();
+		try
+		{
+			// Children disconnect concurrently. The async lambda turns a direct throw into a failed
+			// task, so one bad child neither skips the others nor cuts the wait for them short.
+			IEnumerable<Task> disconnectTasks = SymbolTypeDataProviders.Values
+				.Select(async provider => await provider.DisconnectAsync().ConfigureAwait(false));
+
+			await Task.WhenAll(disconnectTasks).ConfigureAwait(false);
+		}
+		finally
+		{
+			// Runs on failure too, so Status never stays at Disconnecting.
+			ProviderDisconnected();
+		}
 
 		ProgramCore.LogManager.Logging(AppNotification.MarketDataDisconnected, Type);
 
